The receiver-updates bullet on the store-creation summary page always looks clickable, even when the wizard has no store creation to act on. In that case clicking it silently does nothing, and the user cannot tell whether the click was missed or the feature is broken.

The bullet's command should be available only while there is a store being created that it can manage. It should follow the wizard when that changes, both when the page is shown again and while it stays open. The bullet must still appear, and clicking it for a store must work as it does now.

OnShow builds the bullet with a DelegateCommand that has only an execute delegate. A DelegateCommand built that way reports itself as executable at all times, so whatever control the bullet is bound to has no reason to look disabled. The decision about whether there is anything to do sits inside ManageReceiverUpdates, which reads Creating from the wizard and tests whether it is a CreatingStoreViewModel. When the test is false, the method falls through and returns. The condition is known to the code but never reaches the user.

The remedy is to give the same condition to the command as its can-execute delegate. I want one place that answers the question, so I put the type test into a small helper that returns the CreatingStoreViewModel or null, and let both the availability check and ManageReceiverUpdates use it. The two cannot then drift apart. I keep the null check in ManageReceiverUpdates because Creating may change between the last availability query and the click, and because a direct call to Execute need not ask CanExecute first.

A simpler idea would be to leave the bullet out of BulletItems when there is no store. I decide against that. The bullet also carries a description telling the user that updates are checked and downloaded, and its public id exists so that the item can be found. Dropping the item would take information off the page and could surprise code that looks it up. Showing a message on a fruitless click is another option, but it needs new text and still invites the click.

Availability introduces a timing problem that the present code avoids by reading Creating only at the click. If the page is bound while Creating is still null and is filled in later, a command that is asked once would stay disabled for good, which is worse than today. So the command has to be told to re-evaluate. OnShow is one natural moment. The other is a property change on the wizard, which I pick up through INotifyPropertyChanged, reacting to Creating and to the empty property name that conventionally means everything changed.

I have not confirmed that WizardViewModelBase raises that notification, though a view model base class probably does. I therefore use an as cast and subscribe only if the interface is there; without it, the refresh in OnShow is all that remains. This needs checking before merging: if Creating is assigned after the page is shown and nothing announces it, the bullet stays disabled until the next show. The assignment might also happen on a worker thread, so it is worth confirming that RaiseCanExecuteChanged reaches the UI thread in the library version in use.

For the refresh to reach bullets already on the page, the command has to outlive a single OnShow call. I create it once in the constructor and hand the same instance to every bullet. OnShow still adds an item on each call exactly as it does now; whether BulletItems is emptied between shows is decided elsewhere, and I leave it alone. The wizard will hold a reference to this object through the event handler. StoreWizardExtension creates the summary from its own wizard view model, so the two probably live and die together and I see no need for unsubscribing.

Take a wizard whose Creating is null. Today CanExecute(null) gives true, the click runs ManageReceiverUpdates, the is test gives false and nothing opens. With the new lines CanExecute(null) gives false, so a bound control can disable itself. If Creating then becomes a CreatingStoreViewModel and the wizard raises PropertyChanged with "Creating", the command signals a change and the next query gives true. Clicking passes that object's StoreSiteSummary and null to StoresViewExtension.ManageReceiverUpdates, the same two arguments as today.

I deliberately do not make availability depend on StoreSiteSummary being non-null. Today a null summary is passed straight on, and the summary could be filled in without any change to Creating, so testing it would risk a stale disabled state that the wizard's notification would not repair. One small shift remains: a null wizard would now fail when availability is queried instead of on the click, but a summary without a wizard has no sensible use anyway.

Tests should pin the availability for a null Creating, for some other view model type and for a CreatingStoreViewModel. They should also check that CanExecuteChanged fires on a second OnShow and on a "Creating" notification, and that it stays quiet for an unrelated property name. Finally, the bullet should be present with its id even when the command is unavailable. The constructor signature and the public constant stay as they are, so the existing construction from the wizard extension compiles unchanged.

@@ -1,11 +1,13 @@
 /*
  * Adds a receiver-updates bullet to a store-creation wizard's summary page and, when that bullet's
  * command runs, opens receiver-update management for the store being created. OnShow registers the
- * bullet with a command bound to ManageReceiverUpdates. That method reads the wizard's Creating
- * view model at click time and acts only when it is a CreatingStoreViewModel.
+ * bullet with a command bound to ManageReceiverUpdates. The command is available only while the
+ * wizard's Creating view model is a CreatingStoreViewModel; bound controls are told to ask again on
+ * each show and whenever the wizard announces a change of Creating.
  */
 namespace Obrotro.DeliveryServices.Admin.Roaming.StoreExtensions.Extensions
 {
+    using System.ComponentModel;
     using Obrotro.DeliveryServices.Admin.Presentation.Model;
     using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
     using Obrotro.DeliveryServices.Admin.Roaming.StoreExtensions.Properties;
@@ -29,10 +31,20 @@
         #region Fields
 
         /// <summary>
-        /// Wizard supplied at construction; its Creating view model is read only when the bullet
-        /// command runs, not when the bullet is built.
+        /// Name of the wizard property that decides whether the bullet command is available.
+        /// </summary>
+        private const string CreatingPropertyName = "Creating";
+
+        /// <summary>
+        /// Wizard supplied at construction; its Creating view model is read each time the bullet
+        /// command runs or is asked whether it can run.
         /// </summary>
         private readonly WizardViewModelBase wizardViewModel;
+
+        /// <summary>
+        /// Command shared by every bullet this summary adds, so that one refresh reaches them all.
+        /// </summary>
+        private readonly DelegateCommand<object> manageReceiverUpdatesCommand;
 
         #endregion Fields
 
@@ -45,6 +57,17 @@
         public StoreSummaryExtension(WizardViewModelBase viewModel)
         {
             this.wizardViewModel = viewModel;
+
+            // Both delegates ignore the command parameter.
+            this.manageReceiverUpdatesCommand = new DelegateCommand<object>(
+                obj => this.ManageReceiverUpdates(),
+                obj => this.GetCreatingStore() != null);
+
+            INotifyPropertyChanged wizardNotifier = viewModel as INotifyPropertyChanged;
+            if (wizardNotifier != null)
+            {
+                wizardNotifier.PropertyChanged += this.OnWizardPropertyChanged;
+            }
         }
 
         #endregion Constructors
@@ -54,11 +77,34 @@
         /// </summary>
         public override void OnShow()
         {
-            // The command ignores its parameter and calls ManageReceiverUpdates.
-            this.BulletItems.Add(new BulletItemViewModel(ReceiverUpdatesEnabledBulletItemId, Resources.WizardPageSummary_ReceiverUpdatesEnabled, new DelegateCommand<object>(obj => ManageReceiverUpdates()))
+            // Creating may have changed since the page was last shown.
+            this.manageReceiverUpdatesCommand.RaiseCanExecuteChanged();
+
+            this.BulletItems.Add(new BulletItemViewModel(ReceiverUpdatesEnabledBulletItemId, Resources.WizardPageSummary_ReceiverUpdatesEnabled, this.manageReceiverUpdatesCommand)
             {
                 Description = Resources.WizardPageSummary_UpdatesAreCheckedAndDownloaded,
             });
+        }
+
+        /// <summary>
+        /// Refreshes the bullet command when the wizard's Creating view model changes.
+        /// </summary>
+        private void OnWizardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CreatingPropertyName)
+            {
+                this.manageReceiverUpdatesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the store creation the wizard is working on, or null when Creating is null or of
+        /// any other type.
+        /// </summary>
+        private CreatingStoreViewModel GetCreatingStore()
+        {
+            return this.wizardViewModel.Creating as CreatingStoreViewModel;
         }
 
         /// <summary>
@@ -66,12 +112,11 @@
         /// </summary>
         private void ManageReceiverUpdates()
         {
-            var viewmodel = this.wizardViewModel.Creating;
-            // When Creating is null or of any other type, the `is` test is false and the command
-            // does nothing.
-            if (viewmodel is  CreatingStoreViewModel)
+            CreatingStoreViewModel creatingStore = this.GetCreatingStore();
+            // Creating may have changed since the command was last asked whether it can run.
+            if (creatingStore != null)
             {
-                StoreSiteSummary storeSiteSummary = ((CreatingStoreViewModel)viewmodel).StoreSiteSummary;
+                StoreSiteSummary storeSiteSummary = creatingStore.StoreSiteSummary;
                 StoresViewExtension.ManageReceiverUpdates(storeSiteSummary, null);
             }
 
